Datetime questions tied to a scheduling activity ("schedule-session", "schedule-exercise", "reminder") carry an allowed window from the server: a minimum, a maximum and a recommended datetime. Nothing in the models uses it. The app cannot tell whether a picked datetime falls inside the window. It also has no sensible value to pre-fill the picker with, and none of these values are offered in local time the way other models offer theirs.

The message model should be able to say whether a chosen datetime is acceptable for its schedule window. It should also offer a suggested starting value and local-time views of the window and the answer.

When a message's ActivityType is one of the three scheduling types, DeserializeActivityState turns the raw activity_state into a ScheduleActivityState. That class holds three nullable offsets: MinDatetime, MaxDatetime and RecommendedDatetime. It is a bare data holder. A datetime answer ends up as a DatetimeResponseValueModel with a single Datetime. The only check a caller appears to make is that the picked time is later than now. So the window the server sends is parsed and then never consulted, and any datetime, even one well past MaxDatetime, is accepted.

The natural home for the window logic is ScheduleActivityState itself, because it owns the bounds. I will give it an inclusive IsWithinWindow check. I will add a Clamp that pulls a value onto the nearest bound. I will add GetSuggestedDatetime, which takes "now" as a parameter so it stays testable. Each bound is optional: a missing MinDatetime means no lower limit and a missing MaxDatetime means no upper limit, which matches how the properties are already nullable. I will also add MinDatetimeLocal, MaxDatetimeLocal and RecommendedDatetimeLocal, mirroring ScheduledDatetimeLocal on the program session model, so null stays null and a value is shown in the device offset.

Callers work with UserMessageModel, not with the state object, and ActivityState is typed as Object. So the message also needs an entry point, ValidateDatetimeResponse, placed next to ValidateNumResponses. I considered folding the check into HasResponse or into DeserializeResponseValue, but that would change what existing code sees. A message whose stored answer is outside the window would suddenly count as unanswered, and that is not what this task asks for. A separate method keeps current results intact.

ValidateDatetimeResponse casts ActivityState with as. When the state is not a ScheduleActivityState, the method returns true, because there is no window to enforce. That covers a null state, a different activity type, or a payload that failed to parse and was swallowed by the catch blocks. DatetimeResponseValueModel gets a DatetimeLocal companion for display, consistent with the other local-time properties in the file. The comment above the shared-shape branch in DeserializeActivityState gains a note that the window is what the new validation checks.

DateTimeOffset comparison works on the UTC instant, so bounds and answers in different offsets compare correctly. Take a window of min 2024-03-01T09:00+00:00 and max 2024-03-01T17:00+00:00. An answer of 2024-03-01T18:30+01:00 is 17:30 UTC, so IsWithinWindow gives false, while today nothing rejects it. An answer of exactly 17:00+00:00 gives true because both bounds are inclusive. Clamp on 18:30+01:00 returns the MaxDatetime value itself, carrying that value's original offset.

GetSuggestedDatetime returns RecommendedDatetime when it is present and itself inside the window. Otherwise it returns Clamp(now). Suppose the recommendation is 12:00 UTC and now is 06:00 UTC: the result is 12:00. Suppose there is no recommendation, now is 06:00 UTC and the minimum is 09:00 UTC: the result is 09:00. With no bounds and no recommendation, the result is now unchanged.

The edge case is an inverted window, where MinDatetime is later than MaxDatetime. Then IsWithinWindow is false for every value, which is the honest answer. Clamp checks the minimum first, so a value below it comes back as MinDatetime even though that lies above MaxDatetime. I accept this rather than invent a rule the server never stated, and I will note it in the comment.

No existing member changes. Serialized members are added, because Newtonsoft writes public read-only computed properties back as keys, though methods are not written. The JSON shape read from the server stays the same. Tests should pin these cases: inclusive bounds at exactly min and max; open-ended windows with either bound null; comparison across offsets as in the 18:30+01:00 example; the suggestion falling back to a clamp when the recommendation lies outside the window; and ValidateDatetimeResponse returning true for a message whose ActivityType is, for example, "timed".

@@ -237,6 +237,16 @@
             return numResponses >= Math.Max(MinNumResponses, 1) && (numResponses <= MaxNumResponses || MaxNumResponses == -1);
         }
 
+        /// <summary>
+        /// True when the datetime lies inside the window of a ScheduleActivityState, bounds
+        /// included. Messages without such a state have no window, so every datetime passes.
+        /// </summary>
+        public bool ValidateDatetimeResponse(DateTimeOffset datetime)
+        {
+            var schedule = ActivityState as ScheduleActivityState;
+            return schedule == null || schedule.IsWithinWindow(datetime);
+        }
+
         public UserMessageModel RetryMessage { get; set; }
 
         public bool HasResponded { get; set; }
@@ -312,7 +322,8 @@
                     }
 
                     // Three activity types share one state shape carrying the min, max and
-                    // recommended datetimes.
+                    // recommended datetimes; ValidateDatetimeResponse checks answers against
+                    // that window.
                     if (ActivityType == "schedule-session" || ActivityType == "schedule-exercise" || ActivityType == "reminder")
                     {
                         ActivityState = stateJson.ToObject<ScheduleActivityState>();
@@ -412,6 +423,57 @@
 
         [JsonProperty("recommended_datetime")]
         public DateTimeOffset? RecommendedDatetime { get; set; }
+
+        public DateTimeOffset? MinDatetimeLocal
+        {
+            get => MinDatetime?.ToLocalTime();
+        }
+
+        public DateTimeOffset? MaxDatetimeLocal
+        {
+            get => MaxDatetime?.ToLocalTime();
+        }
+
+        public DateTimeOffset? RecommendedDatetimeLocal
+        {
+            get => RecommendedDatetime?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a missing bound leaves that side open. An inverted
+        /// window (min later than max) contains no datetime at all.
+        /// </summary>
+        public bool IsWithinWindow(DateTimeOffset datetime)
+        {
+            if (MinDatetime.HasValue && datetime < MinDatetime.Value)
+                return false;
+            if (MaxDatetime.HasValue && datetime > MaxDatetime.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a datetime onto the nearest bound when it lies outside the window; the minimum
+        /// is checked first, so an inverted window yields MinDatetime for early values.
+        /// </summary>
+        public DateTimeOffset Clamp(DateTimeOffset datetime)
+        {
+            if (MinDatetime.HasValue && datetime < MinDatetime.Value)
+                return MinDatetime.Value;
+            if (MaxDatetime.HasValue && datetime > MaxDatetime.Value)
+                return MaxDatetime.Value;
+            return datetime;
+        }
+
+        /// <summary>
+        /// The recommended datetime when it lies inside the window, otherwise now clamped into it.
+        /// </summary>
+        public DateTimeOffset GetSuggestedDatetime(DateTimeOffset now)
+        {
+            if (RecommendedDatetime.HasValue && IsWithinWindow(RecommendedDatetime.Value))
+                return RecommendedDatetime.Value;
+            return Clamp(now);
+        }
     }
 
     public class GameActivityState
@@ -565,6 +627,11 @@
     {
         [JsonProperty("datetime")]
         public DateTimeOffset Datetime { get; set; }
+
+        public DateTimeOffset DatetimeLocal
+        {
+            get => Datetime.ToLocalTime();
+        }
     }
 
     public class UserModel
